A client can only set a list property from a whole array, and a service can only notify with a whole array. Code that keeps a larger working array and fills just part of it must trim a copy first, or the unused tail goes out as if it were real elements. Let `Set` on the client and `Notify` on the service also take an offset and a count, in both the managed and unmanaged variants, so that only that part is sent. Ranges outside the array must be rejected with an argument exception. The existing whole-array calls must behave as they do today.

The client's `Set` takes an array and gives that same array to `m_FuncClientBufferList.Set`. The service's `Notify` does the equivalent with `m_FuncServiceListN.Notify`. Neither has any way to say how much of the array is meaningful, so the array's length is the only statement of how long the list is. That works when the caller builds an array of exactly the right size, and badly when it keeps a working array with spare capacity.

Take a working array of eight integers holding 10, 20, 30 and then five zeros, of which only the first three are real. Calling `Set(ipc, value)` today hands all eight elements to the helper, and `Notify(valueList)` does the same on the service. A zero is a perfectly good integer, so nothing downstream can tell padding from content. The caller has to allocate a trimmed array itself, and every caller that does so repeats the same arithmetic.

What I want is an overload of each of the two methods that adds an offset and a count. With the same array, an offset of 0 and a count of 3 should pass on a three-element array holding 10, 20, 30. An offset of 1 and a count of 2 should pass on 20, 30. Each overload ends by calling the existing whole-array method of the same name, so a range travels by the same route as a full list. On the service that matters, because the comment in `Notify` points out that it goes to `m_FuncServiceListN`, which reaches the buffer helper only through the set hook. I don't want a second route that could drift from that one.

The alternative would be to push offset and count down into the helpers themselves. That might save an allocation, but it would probably touch the message writing and the buffer handling, and it would spread a small convenience over several types. Cutting the range here keeps what the helpers receive unchanged in kind: an ordinary array whose length is the list's length. No message ID or layout is involved.

I also consider accepting an `ArraySegment<_ValueType>` instead of two integers. On newer runtimes an array converts implicitly to a segment, so an overload with the same number of parameters would sit uncomfortably close to the existing one during overload resolution. Two additional integers change the number of arguments, so every two-argument `Set` and one-argument `Notify` still binds exactly where it binds now. The generic feature template constrains its property service to the unmanaged `BaseService` with a parameterless constructor, and neither the base class nor its constructors change for it.

The cut always produces a new array, even when the range covers the whole source. Passing the source straight through in that one case would be cheaper, but whether the helper shares memory with the caller would then depend on the values of the arguments. Someone who reuses a working array between calls should not have that hazard appear only on the day the array happens to be full. The whole-array overloads keep passing the caller's own reference, so anyone who wants no copy still has that option.

Bounds deserve explicit checks. A null source gives an `ArgumentNullException`. An offset that is negative or greater than the length, and a count that is negative or greater than what remains after the offset, give an `ArgumentOutOfRangeException` naming the parameter at fault. I compare the count with the length minus the offset rather than adding offset and count, because that sum can overflow for very large values. By the time of that comparison the offset is already known to lie within the array, so the subtraction is safe.

At the edges, an offset of 8 with a count of 0 on the eight-element array is valid and yields an empty array, which is the natural way to send an empty list from a working array. An offset of 6 with a count of 3 is refused, since only two elements remain. I prefer refusing to clamping: a silently shortened list would look like a deliberate one to whoever receives it. The checks run before anything reaches a helper, so a bad range sends nothing.

The managed and unmanaged classes each need both overloads, or the two variants would stop offering the same members. The cutting code does not depend on which constraint applies, so one small internal generic method can serve all four callers instead of four copies of the same checks. It uses only `Array.Copy` and exceptions from `System`, which is already imported. I leave `UpdateBuffer` alone, because the need here is about what gets set or notified.

Tests should pin down the three-of-eight case for `Set` and `Notify` in both variants, a range starting past zero, the empty range at the end of the array, and the refusals for a negative offset, a negative count and a count one too large. One more should overwrite the working array after a full-range call and confirm that the array handed on keeps its values. It is also worth checking that the whole-array overloads still forward the very same reference.

@@ -12,6 +12,37 @@
 namespace QECommon
 {
 	/// <summary>
+	/// Cuts out the part of a working array that a ranged Set or Notify sends; shared by the
+	/// managed and unmanaged classes below.
+	/// </summary>
+	internal static class ClientBufferListRange
+	{
+		/// <summary>
+		/// Always returns a new array, even for the full range, so the caller can go on reusing
+		/// its working array after the call.
+		/// </summary>
+		internal static _ValueType[] Copy<_ValueType>(_ValueType[] source, int offset, int count)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (offset < 0 || offset > source.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0 || count > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			_ValueType[] range = new _ValueType[count];
+			Array.Copy(source, offset, range, 0, count);
+			return range;
+		}
+	}
+
+	/// <summary>
 	/// Variant for any struct element type; the unmanaged class below has the same members under
 	/// the narrower unmanaged constraint.
 	/// </summary>
@@ -63,6 +94,16 @@
 				m_FuncClientBufferList.Set(ipc, in value);
 			}
 
+			/// <summary>
+			/// Sets the list to count elements of value starting at offset; the helper receives a
+			/// copy of that range, and a range outside the array throws before anything is sent.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void Set(ClientIPC ipc, in _ValueType[] value, int offset, int count)
+			{
+				Set(ipc, ClientBufferListRange.Copy(value, offset, count));
+			}
+
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public bool GetSync(ClientIPC ipc, ref _ValueType[] value, uint timeout)
 			{
@@ -165,6 +206,16 @@
 				// constructor.
 				m_FuncServiceListN.Notify(valueList);
 			}
+
+			/// <summary>
+			/// Notifies with count elements of valueList starting at offset; it takes the same
+			/// route as the whole-array Notify, with a copy of that range.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void Notify(in _ValueType[] valueList, int offset, int count)
+			{
+				Notify(ClientBufferListRange.Copy(valueList, offset, count));
+			}
 		}
 	}
 
@@ -207,6 +258,12 @@
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void Set(ClientIPC ipc, in _ValueType[] value, int offset, int count)
+			{
+				Set(ipc, ClientBufferListRange.Copy(value, offset, count));
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public bool GetSync(ClientIPC ipc, ref _ValueType[] value, uint timeout)
 			{
 				return m_FuncClientBufferList.GetSync(ipc, ref value, timeout);
@@ -286,6 +343,12 @@
 			{
 				m_FuncServiceListN.Notify(valueList);
 			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void Notify(in _ValueType[] valueList, int offset, int count)
+			{
+				Notify(ClientBufferListRange.Copy(valueList, offset, count));
+			}
 		}
 	}
 }
